Signal names are case-insensitive on the exchange but case-sensitive in the process. Asking for "Foo" and then "foo" gives two signal objects on one exchange, so a local Set through one spelling does not directly wake code waiting on the other. All spellings of a name that lead to the same exchange should give the same signal instance. A null name should still be rejected with ArgumentNullException.

A signal's identity is decided twice, and the two answers disagree. ExchangeName lowercases the name with ToLowerInvariant and prefixes it with "signal_", so case is irrelevant on the exchange. GetSignal, however, passes the raw signalName to Signals.GetOrAdd, and a ConcurrentDictionary with string keys and no comparer compares them case-sensitively. With GetSignal("Foo", ct) followed by FastSet("foo", ct), the first call stores an instance under "Foo" and the second creates another under "foo", both with the exchange "signal_foo". The Set then fires the wait event of the second object only. A waiter on the first depends on the message coming back through the exchange, although the purpose of the local fire is that waiters in the same process need not depend on it.

The cure is to make the exchange name the cache key. Both spellings then look up "signal_foo", the first call creates the instance and the second gets that same object, so its Set fires the event the waiter holds. The factory receives the key, which is already the finished exchange name, so it has to assign it as it stands; running it through ExchangeName again would yield "signal_signal_foo".

I considered giving the dictionary StringComparer.OrdinalIgnoreCase instead, which is a smaller change. It is a second definition of sameness, though, and it does not match ToLowerInvariant for every character: the two Greek lowercase sigmas are equal under that comparer yet stay distinct when lowercased, so two different exchanges would end up sharing one instance. Using ExchangeName for the key leaves one rule that cannot drift from the exchange.

Null needs care. Today GetOrAdd rejects a null key with ArgumentNullException, but computing the key first would dereference the null and throw NullReferenceException. An explicit check at the top of GetSignal keeps the exception type; only the reported parameter name changes, from the dictionary's own to signalName. The race behaviour remains: the factory may run twice, but one instance wins. Callers who use a single spelling get the same exchange name as before. Callers who mix spellings now share state, so with ManualResetSignal, which derives from this class, a reset through one spelling probably affects the other as well. That follows from being one signal, and it deserves a line in the documentation of GetSignal. The comments that describe the cache have to follow too.

A test should pin down that GetSignal("Foo", ct, false) and GetSignal("foo", ct, false) return the same reference, that "Foo" and "Bar" do not, that the instance for "Foo" carries the exchange name "signal_foo" with a single prefix, and that a null name throws ArgumentNullException. Passing false for startReceive keeps GetSignal from starting the receiver in those tests.

@@ -1,7 +1,7 @@
 /*
  * Named signals carried as SignalData on a fanout exchange "signal_" plus the lowercased name. Set
  * publishes and also fires the local wait event, received messages fire it too, and GetSignal
- * caches one instance per name.
+ * caches one instance per exchange, so the case of a name does not matter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,8 +38,8 @@
             => "signal_" + signalName.ToLowerInvariant();
 
         /// <summary>
-        /// The cache is keyed by the name as given, so "Foo" and "foo" are separate instances
-        /// sharing the exchange "signal_foo".
+        /// The cache is keyed by the exchange name, so "Foo" and "foo" are one instance on the
+        /// exchange "signal_foo", and a local Set through either spelling wakes the waiters of both.
         /// </summary>
         private static readonly ConcurrentDictionary<string, T> Signals = new ConcurrentDictionary<string, T>();
 
@@ -47,18 +47,28 @@
         /// Быстрый вызов метода Set в любом новом процессе. При частых вызовах следует создать экземпляр и хранить.
         /// </summary>
         public static void FastSet(string signalName, CancellationToken ct) => GetSignal(signalName, ct, false).Set(ct);
+
+        /// <summary>
+        /// Returns the instance shared by every spelling of the name that leads to the same exchange.
+        /// State changed through one spelling is therefore seen through the others.
+        /// </summary>
         public static T GetSignal(string signalName, CancellationToken ct, bool startReceive = true)
         {
+            // Checked here because the key is computed before the dictionary could reject a null.
+            if (signalName == null) throw new ArgumentNullException(nameof(signalName));
+
             // Under a race GetOrAdd may run the factory twice, but only one instance is stored and
             // returned.
-            var signal = Signals.GetOrAdd(signalName, SignalsFactory);
+            var signal = Signals.GetOrAdd(ExchangeName(signalName), SignalsFactory);
             if (startReceive) signal.StartReceive(ct);
             return signal;
         }
-        private static T SignalsFactory(string signalName)
+
+        // Receives the cache key, which is already the complete exchange name.
+        private static T SignalsFactory(string exchangeName)
         {
             var signal = new T();
-            signal.MqExchangeName = ExchangeName(signalName);
+            signal.MqExchangeName = exchangeName;
             return signal;
         }
     }
